When a skin in the shop is held back by its minimum level, the entry only switches to the locked button and still shows the price. Nothing tells the player which level unlocks it, so they cannot tell how far away the skin is. Each entry should be able to show the required level while it is in the locked state, and hide it otherwise. This has to stay in step with the existing refreshes after purchases, awards and avatar changes. Entries whose prefabs have no place for this information must keep working exactly as they do now.

Today `Refresh` picks one of four states. Skin id 0 is always selectable. A skin whose `minLevel` is above `Player.level` is locked. An owned skin is selectable, and anything else can be bought. In the locked branch the view turns on `buttonLocked`, turns off the other two buttons and writes `skin.price` into `price`. The value that caused the lock, `skin.minLevel`, is read for the comparison and then thrown away. The player sees a padlock and a price but not the one number that explains the padlock.

The fix belongs in the view itself, because the view already owns the decision of when a skin counts as level-locked. I want an optional label for the required level. It should be shown only in the locked state and filled with `skin.minLevel`. I plan two optional inspector fields: a `GameObject` root that can hold a caption or icon next to the number, and a `Text` for the number itself. Both stay null-guarded, the same way `buttonBuy`, `buttonSelect`, `buttonLocked`, `selectedMark` and `player_name` are handled now. Existing prefabs, and views built in code with `Kit.Make<AvatarShopView>`, have neither field set. For them the new code does nothing.

I don't want the lock condition written twice. So I compute it once, right after `GetSkin`, as a `levelLocked` flag. The flag is false for skin id 0, because that branch runs first and never consults the level. Otherwise it is `skin.minLevel > Player.level`. The `else if` that opens the locked branch then tests this flag. The branch order is unchanged, so a level-locked skin still shows as locked even when it is owned, and the existing comment stays true. After the state chain, one call updates the label from the same flag. One flag drives both the buttons and the label, so the label cannot drift from whichever button is active.

I considered setting the label inside each of the four branches, next to the `SetActive` calls. That spreads the same two null checks over four places, and a future fifth state could easily forget them. A small private helper called once after the chain is cleaner. When visible it sets the root active and writes `skin.minLevel.ToString()`, the same formatting already used for `price`. When hidden it deactivates the root and clears the text. I pass the `Skin` rather than an int so the helper reads `minLevel` however that field happens to be typed.

I am leaving localization of a "Level" caption to the prefab. Only `LocalizedText.GetKey` with the `skin_name_` keys is in use here. Inventing a new key would probably show a missing-key string until the translation tables are updated. Putting the caption under the optional root keeps that text in the prefab where it can already be localized.

Two examples. Say `Player.level` is 3 and skin 7 has `minLevel` 5 and is not owned. Today the entry shows `buttonLocked` and the price, with no level anywhere. With the change, the locked state is unchanged, and the level root is active with the text "5". Now say `Player.level` is 5. The buy branch runs in both versions; the level root is inactive and its text is empty. For skin 0 with any `minLevel`, the flag is false and the label stays hidden, which matches that branch ignoring levels.

Reuse matters too. The confirm popup keeps one `AvatarShopView` and changes its `skinId` before calling `Refresh`, so the label must be reset on every call, not only set. The helper always writes both the active state and the text, so nothing from a previous skin survives. Player level-ups probably trigger a refresh through the skin manager's listener list just like purchases. If they don't, the label is no more stale than the buttons already are.

A test should cover a few cases. First, a locked skin shows the root with `minLevel` as text. Second, an unlocked, unowned skin and an owned skin both hide it and leave the text empty. Third, skin 0 never shows it, even when its `minLevel` exceeds the player level. Fourth, switching `skinId` from a locked skin to an unlocked one and calling `Refresh` clears the label. Finally, a view with both new fields unset refreshes without errors and keeps the same button states as before.

@@ -17,6 +17,9 @@
     public GameObject buttonLocked;
     public int skinId = 0;
     public GameObject selectedMark;
+    // Optional: shown only while the entry is locked by level, holding the level that unlocks it.
+    public GameObject levelRequiredRoot;
+    public Text levelRequiredText;
     private void OnEnable()
     {
         PlayerSkinManager.RegisterListener(this);
@@ -33,6 +36,8 @@
         // GetSkin returns a new Skin for an id missing from the table, so the branches below still
         // run on that value.
         Skin skin = Player.GetSkinManager().GetSkin(skinId);
+        // The default skin never waits on a level, so only other ids can be held back by minLevel.
+        bool levelLocked = skinId != 0 && skin.minLevel > Player.level;
         // Id 0, the default skin, is always selectable without an ownership or level check.
         if (skinId == 0)
         {
@@ -50,7 +55,7 @@
             }
 
         }
-        else if (skin.minLevel > Player.level)
+        else if (levelLocked)
         {
             // The level check comes before the ownership check, so a skin whose minimum level is
             // above Player.level shows as locked with its price even if it is owned.
@@ -103,6 +108,9 @@
             price.text = skin.price.ToString();
         }
 
+        // The level requirement follows the same flag as the locked button, so the two never disagree.
+        ShowLevelRequirement(levelLocked, skin);
+
         if ( selectedMark != null ) {
             // The mark follows the manager's current avatar, so after any selection every entry's
             // mark updates through the listener call.
@@ -117,6 +125,19 @@
         }
     }
 
+    private void ShowLevelRequirement(bool visible, Skin skin)
+    {
+        // Both parts are always written so a reused entry drops the level of its previous skin.
+        if (levelRequiredRoot != null)
+        {
+            levelRequiredRoot.SetActive(visible);
+        }
+        if (levelRequiredText != null)
+        {
+            levelRequiredText.text = visible ? skin.minLevel.ToString() : string.Empty;
+        }
+    }
+
     public void BuyClickHandler() {
         // The purchase goes through the confirm popup with this id rather than straight to
         // BuySkin.
